The combined geocentric and heliocentric view is all-or-nothing. If the node record for the first chart's date is missing, the whole geocentric table comes out empty, even though the Sun and Moon rows never use that record and the planets still have positions, latitudes and speeds. The heliocentric table likewise loses every planet when only the geocentric record behind the Earth row is missing, and loses Earth when only the heliocentric record is. Each table should show every row its available data supports, with planets lacking node values when no node record exists. Complete data must give the same tables as today.

The constructor fills two tables, and each one sits behind a single condition that joins two lookups. The geocentric half requires both lsMidle and nMidle before it adds anything, and the heliocentric half requires both lsDualMidle and lsHelioMidle. GmtDate1 and GmtDate2 are set regardless, so a gap in one record leaves a dated heading over an empty table, with nothing to suggest that most of the data was there.

The conditions are stricter than the rows need. The Sun row passes zeros for its nodes, and the Moon row takes NodeUpTrue and NodeDownTrue from the ephemerides, so neither reads nMidle at all. Mercury through Pluto read it only for their up and down node values; longitude, latitude and speed come from elsewhere. In the second table the geocentric record supplies only SunLat and SunSpeed for the Earth row, while the other rows depend on lsHelioMidle. The fix is to make each group of rows depend on the records it actually reads.

For the geocentric table I split the block after the Moon row. Sun and Moon need only lsMidle. The planets keep their present rows when both records exist, and otherwise, if lsMidle exists, they go through the shorter LatSpeedNodeRow constructor that the Earth row already uses. That constructor takes the same EphemeridesMidle and LatSpeedMidle members, so the argument types fit. I considered passing 0f for the missing nodes, as the Sun row does, but for a planet a zero can be read as a genuine node position, and adding DeltaSid to it would probably make it look even more real. Leaving the node arguments out is the more honest choice.

The cost is that the eight fifth-argument constants, 1.217496f for Mercury down to 0.016117f for Pluto, now stand in two branches. Naming them would mean rewriting every existing planet row for a change that is about missing data, and the file already writes such values inline, so I keep literals and leave a comment asking for the two sets to stay equal. When lsMidle itself is null the geocentric table stays empty: every row there needs a latitude and a speed, and inventing those would be worse than showing none.

Take a first-chart date with a latitude and speed record but no node record. Today the condition is false and planetsData1 gains zero rows. With the new conditions it gains ten: Sun and Moon exactly as they are with complete data, then Mercury with its position, MercuryLat, MercurySpeed and 1.217496f but no node values, and so on to Pluto. Now take a second-chart date where lsDualMidle is null and lsHelioMidle is present. Today planetsData2 gains nothing; afterwards it gains the eight planets at ListInstance2 indexes 1 to 8, without Earth. In the reverse case it gains only the Earth row.

The row labels are safe because every row picks its name by an explicit index, so a missing Earth does not shift Mercury onto the wrong name. What does shift is the position in the list: Mercury becomes the first entry. Anything that reads planetsData2 by position would notice, and that still has to be checked, along with how the geocentric view displays a row built without nodes. AstronomicalDataViewModel creates this class through the parameterless constructor, which keeps its signature. The comments that describe the old joint conditions need to change with them, including the one that promises nine rows.

Tests should pin the combinations rather than the arithmetic. With every record present, both tables must keep their ten and nine rows, in the same order and with the same node values. With only nMidle missing, the first table must still have ten rows and its Moon row must keep its nodes. With lsMidle missing, it must be empty whether or not nodes exist. For the second table, each record missing alone should give eight rows or one, and both missing should give none. GmtDate1 and GmtDate2 should be set in all of these cases.

@@ -3,8 +3,9 @@
  * chart's moment and a heliocentric one for the second chart's moment. Each half looks up
  * latitude, speed and node records for its chart's DateId. It combines them with that chart's
  * ephemerides into LatSpeedNodeRow entries, added to the inherited planetsData1 and planetsData2
- * lists. Both halves run once, in order, inside the constructor, so the view model reflects
- * whatever StaticAstroData holds when it is created.
+ * lists. A missing record costs only the rows or node values that depend on it. Both halves run
+ * once, in order, inside the constructor, so the view model reflects whatever StaticAstroData
+ * holds when it is created.
  */
 namespace AstrologicalChartsPro
 {
@@ -13,18 +14,22 @@
         public AstronomicalComboDataViewModel()
         {
             GmtDate1 = "Gmt=" + StaticAstroData.Eph.DateId.ToString();
-            // These lookups use the same DateId as Eph. If either returns null, the geocentric
-            // table gets no rows, although GmtDate1 has already been set.
+            // These lookups use the same DateId as Eph. Every geocentric row needs lsMidle, so
+            // without it the table gets no rows, although GmtDate1 has already been set. Without
+            // nMidle all ten rows are still added, but Mercury through Pluto carry no node values.
             LatSpeedMidle lsMidle = StaticAstroData.LsnDc.GetLatSpeedMidle(StaticAstroData.Eph.DateId);
             NodesMidle nMidle = StaticAstroData.LsnDc.GetNodesMidle(StaticAstroData.Eph.DateId);
             EphemeridesMidle ephGeoMidle = StaticAstroData.Eph;
-            if (lsMidle != null && nMidle != null)
+            if (lsMidle != null)
             {
                 // Rows follow ListInstance order 0 to 9. The Sun row passes zeros for both nodes
                 // and for the last argument. The Moon row takes its nodes from the ephemerides
                 // (NodeUpTrue/NodeDownTrue) rather than from the node record.
                 planetsData1.Add(new LatSpeedNodeRow(SkyInstanceNameValue.ListInstance[0], ephGeoMidle.Sun, lsMidle.SunLat, lsMidle.SunSpeed, 0.985645f, 0f, 0f,0f));
                 planetsData1.Add(new LatSpeedNodeRow(SkyInstanceNameValue.ListInstance[1], ephGeoMidle.Moon, lsMidle.MoonLat, lsMidle.MoonSpeed, 13.176342f, ephGeoMidle.NodeUpTrue, ephGeoMidle.NodeDownTrue, 0f));
+            }
+            if (lsMidle != null && nMidle != null)
+            {
                 // Mercury through Pluto take their node values from nMidle, and each passes the
                 // same ephemerides DeltaSid as the last argument.
                 planetsData1.Add(new LatSpeedNodeRow(SkyInstanceNameValue.ListInstance[2], ephGeoMidle.Mercury, lsMidle.MercuryLat, lsMidle.MercurySpeed, 1.217496f, nMidle.MercuryUp, nMidle.MercuryDown, ephGeoMidle.DeltaSid));
@@ -36,20 +41,36 @@
                 planetsData1.Add(new LatSpeedNodeRow(SkyInstanceNameValue.ListInstance[8], ephGeoMidle.Neptune, lsMidle.NeptuneLat, lsMidle.NeptuneSpeed, 0.021236f, nMidle.NeptuneUp, nMidle.NeptuneDown, ephGeoMidle.DeltaSid));
                 planetsData1.Add(new LatSpeedNodeRow(SkyInstanceNameValue.ListInstance[9], ephGeoMidle.Pluto, lsMidle.PlutoLat, lsMidle.PlutoSpeed, 0.016117f, nMidle.PlutoUp, nMidle.PlutoDown, ephGeoMidle.DeltaSid));
             }
+            else if (lsMidle != null)
+            {
+                // No node record for this date: the shorter constructor leaves the nodes out, since
+                // a zero could be read as a real position. Keep the constants equal to those above.
+                planetsData1.Add(new LatSpeedNodeRow(SkyInstanceNameValue.ListInstance[2], ephGeoMidle.Mercury, lsMidle.MercuryLat, lsMidle.MercurySpeed, 1.217496f));
+                planetsData1.Add(new LatSpeedNodeRow(SkyInstanceNameValue.ListInstance[3], ephGeoMidle.Venus, lsMidle.VenusLat, lsMidle.VenusSpeed, 1.04055f));
+                planetsData1.Add(new LatSpeedNodeRow(SkyInstanceNameValue.ListInstance[4], ephGeoMidle.Mars, lsMidle.MarsLat, lsMidle.MarsSpeed, 0.565973f));
+                planetsData1.Add(new LatSpeedNodeRow(SkyInstanceNameValue.ListInstance[5], ephGeoMidle.Jupiter, lsMidle.JupiterLat, lsMidle.JupiterSpeed, 0.133007f));
+                planetsData1.Add(new LatSpeedNodeRow(SkyInstanceNameValue.ListInstance[6], ephGeoMidle.Saturn, lsMidle.SaturnLat, lsMidle.SaturnSpeed, 0.069433f));
+                planetsData1.Add(new LatSpeedNodeRow(SkyInstanceNameValue.ListInstance[7], ephGeoMidle.Uranus, lsMidle.UranusLat, lsMidle.UranusSpeed, 0.033513f));
+                planetsData1.Add(new LatSpeedNodeRow(SkyInstanceNameValue.ListInstance[8], ephGeoMidle.Neptune, lsMidle.NeptuneLat, lsMidle.NeptuneSpeed, 0.021236f));
+                planetsData1.Add(new LatSpeedNodeRow(SkyInstanceNameValue.ListInstance[9], ephGeoMidle.Pluto, lsMidle.PlutoLat, lsMidle.PlutoSpeed, 0.016117f));
+            }
             GmtDate2 = "Gmt=" + StaticAstroData.Eph2.DateId.ToString();
             LatSpeedMidle lsDualMidle = StaticAstroData.LsnDc.GetLatSpeedMidle(StaticAstroData.Eph2.DateId);
             // The second table mixes two lookups for Eph2's date. The geocentric record supplies
             // only the Sun values used for the Earth row, and the heliocentric record supplies
-            // every planet. Both must be non-null for any row to be added.
+            // every planet. Each group of rows is added when its own record is present.
             LatSpeedMidle lsHelioMidle = StaticAstroData.LsnDc.GetLatSpeedHelioMidle(StaticAstroData.Eph2.DateId);
             EphemeridesMidle ephHelioMidle = StaticAstroData.Eph2;
-            if (lsDualMidle != null && lsHelioMidle != null)
+            if (lsDualMidle != null)
             {
                 // The Earth row negates the geocentric Sun latitude, because Earth seen from the
                 // Sun lies opposite the Sun seen from Earth; the speed is reused unchanged. This
-                // table has nine rows, indexed 0 to 8 in ListInstance2, and uses the shorter
+                // table has up to nine rows, indexed 0 to 8 in ListInstance2, and uses the shorter
                 // constructor without node arguments.
                 planetsData2.Add(new LatSpeedNodeRow(SkyInstanceNameValue2.ListInstance2[0], ephHelioMidle.Earth, -lsDualMidle.SunLat, lsDualMidle.SunSpeed, 0.985645f));
+            }
+            if (lsHelioMidle != null)
+            {
                 planetsData2.Add(new LatSpeedNodeRow(SkyInstanceNameValue2.ListInstance2[1], ephHelioMidle.Mercury, lsHelioMidle.MercuryLat, lsHelioMidle.MercurySpeed, 4.092057f));
                 planetsData2.Add(new LatSpeedNodeRow(SkyInstanceNameValue2.ListInstance2[2], ephHelioMidle.Venus, lsHelioMidle.VenusLat, lsHelioMidle.VenusSpeed, 1.602161f));
                 planetsData2.Add(new LatSpeedNodeRow(SkyInstanceNameValue2.ListInstance2[3], ephHelioMidle.Mars, lsHelioMidle.MarsLat, lsHelioMidle.MarsSpeed, 0.524262f));
